The minute-session volume plot comes back with an empty legend, so a viewer sees bars but never how much they add up to. Its legend should give the total volume or amount of the bars drawn and, for volume, the configured average periods.

MapMinuteSessionVolume builds its bars and average lines, then passes string.Empty as the last argument of the plot. The summary above the method says so too: no reference lines and no legend. The scale shows how tall a bar is against the maximum, but the total for the session is not something anyone can read off the drawing, and the method already has every number it needs to state it.

The main choice is which bars count. Summing the whole values array is shortest, but the loop skips any bar for which TrySessionX finds no position, so that total could include trade with no bar on the chart. I prefer to accumulate inside the loop, after the skip, so that the legend and the bars always describe the same rows. For the wording I use the existing volume legend presenter and the crosshair formatters, choosing between amount and volume by useAmount, which keeps this text in line with the rest of the presentation code. The amount text takes only the total; the volume text also takes the periods joined with commas.

Take three bars with volumes 100, 200 and 50, where the third has no resolvable x. Today two bars are drawn and the legend is an empty string. With the change the same two bars are drawn and the legend carries the formatted total of 300, not 350. If every bar is skipped, the total is 0 and the legend says that. Bar geometry, series and the 0 to maxVolume range do not depend on the total.

The signature stays the same, so the registry entry that calls this method needs no change, though it does now receive a filled legend. It still has to be checked that the minute view has room for that text. The summary must stop claiming that there is no legend. A test should pin down the skipped-bar case, both settings of useAmount, and the periods appearing for volume.

@@ -187,8 +187,8 @@
 
     /// <summary>
     /// Builds minute volume (or amount, when useAmount is set) bars and their enabled moving
-    /// averages. The result has no reference lines and no legend, and its y-range runs from 0 to
-    /// the largest bar or MA value.
+    /// averages. The result has no reference lines, and its y-range runs from 0 to the largest bar
+    /// or MA value. The legend gives the total of the bars drawn and, for volume, the MA periods.
     /// </summary>
     public static IndexMarketSubChartPlot MapMinuteSessionVolume(
         IReadOnlyList<IndexMarketOhlcBar> bars,
@@ -239,11 +239,14 @@
 
         var plotHeight = IndexMarketVolumeBarStyle.ResolvePlotHeight(height);
         var barFills = new List<IndexMarketSubBarGeom>(count);
+        // Only bars that get a position are added up, so the legend total matches what is drawn.
+        var drawnTotal = 0d;
         for (var i = 0; i < count; i++)
         {
             if (!TrySessionX(ctx, i, ctx.MinuteKeys[i], out var centerX))
                 continue;
             var volume = values[i];
+            drawnTotal += volume;
             // Bar height is in proportion to the scale and never taller than the plot. For
             // example, with a plot height of 80, a volume of 50 and a maximum of 200, the bar is
             // 20 high.
@@ -275,13 +278,20 @@
                 Math.Clamp(slot.LineStyle, 0, 2)));
         }
 
+        var maPeriods = string.Join(",", subParams.VolumeMaPeriods);
+        var legend = useAmount
+            ? IndexMarketVolumeLegendCopyPresenter.FormatAmountLegend(
+                IndexMarketCrosshairPresenter.FormatAmount(drawnTotal))
+            : IndexMarketVolumeLegendCopyPresenter.FormatVolumeLegend(
+                maPeriods,
+                IndexMarketCrosshairPresenter.FormatVolume(drawnTotal));
         return new IndexMarketSubChartPlot(
             barFills,
             series,
             Array.Empty<double>(),
             0d,
             maxVolume,
-            string.Empty);
+            legend);
     }
 
     /// <summary>
